Hoof's Second Wind can lose a sprint the player has fully earned. The bank of sprint time only pays out when the sprint flag drops. If the player comes to a halt while the game still reports sprinting for that tick, a full bank is thrown away and no movement buff follows. Stopping after a long sprint is the most natural way to cash in this variant, so the payout should not depend on which flag drops first. Any end to a moving sprint with a full bank should open the buff window. Shorter banks should still be cleared.

The Second Wind logic sits in the variant 1 branch of Move. While both moving and sprinting are true, it adds the non-negative part of delta to s.Sprinting, capped at r.Interval. On any other tick it runs the else branch. That branch sets s.Until to now + r.Duration only when sprinting is false and the bank has reached r.Interval. It then zeroes s.Sprinting regardless. The comment above it says this on purpose: ending the sprint with a full bank opens the window, and "any other exit, such as sprinting in place, just clears the bank."

That other exit has no reason to exist. A bank can only grow while the player is moving and sprinting at once. Sprinting in place from a standstill never builds anything, so the clearing rule cannot be guarding against that. The only time the `!sprinting` condition changes the outcome is when a player has already banked a full Interval of moving sprint and then stops moving before the sprint flag drops. In that case the player has done everything the variant asks: they sprinted for the required time, and now they are no longer sprinting anywhere. The code still discards the bank and grants nothing.

How often this happens depends on how the caller derives moving and sprinting. The caller probably reads both from the body each fixed tick. Movement input or velocity and the sprint state are separate signals, so the tick where one flips before the other is a real possibility. It is probably common when the player releases the movement keys with sprint still latched, or runs into a wall. Whether the player gets the buff then comes down to an ordering detail the player cannot see or control. For the variant whose whole identity is "sprint, then stop", that is a bug rather than a design choice.

Here is a concrete case with Interval 2 and Duration 4, starting from a fresh state where s.Until and s.Sprinting are both 0. Move(delta 1, moving, sprinting, now 1) banks 1. Move(delta 1, moving, sprinting, now 2) banks 2, which is the cap. Now the player stops, and the next tick arrives as Move(delta 0.02, moving false, sprinting true, now 2.02). The present code enters the else branch. Because sprinting is true, it skips the window, sets s.Sprinting to 0 and leaves s.Until at 0. On the tick after, sprinting becomes false, but the bank is already empty, so nothing opens. A read at now 2.5 sees an expired window and no gain.

Under the corrected rule the same tick at 2.02 sets s.Until to 6.02 and clears the bank. The movement gain is then live until 6.02. This is the outcome the player gets today only if sprint happens to drop on the same tick as movement, or before it.

The fix is to stop asking which flag caused the exit. Leaving the moving-and-sprinting state is itself the end of the sprint that was being banked. If the bank is full at that moment, the window opens. If it is not full, the bank is cleared as before. So the else branch keeps its shape, and its condition becomes just `s.Sprinting >= r.Interval`.

I considered a different reading: pause the bank instead of clearing it when movement stops but sprint is still on, and pay out only when sprint later drops. The existing comment rules that out. It says sprint time builds only while moving, and pausing would let a bank survive an arbitrarily long standstill. It would also make the timing of the buff depend on when the sprint flag eventually clears, which is the same hidden-ordering problem in another form. Paying out at the moment the moving sprint ends is simpler and matches the wording "ending the sprint".

I also considered keeping the `!sprinting` check and adding a separate branch for moving false with sprinting true. That gives the same result with more conditions to read, and the two paths would have to stay in sync. A single full-bank test in the else branch says what is meant.

Now the edge cases. After a payout the bank is 0. If the player stays put with the sprint flag still on, later ticks keep landing in the else branch, but 0 never reaches r.Interval, which is at least 1.5 for rolled values. So the window cannot be re-armed or pushed out by standing still. If the player then moves again while still flagged as sprinting, the bank rebuilds from 0. That is the same as starting a fresh sprint, and it should need a full Interval again.

A one-tick flicker of moving to false in the middle of a sprint was already treated as an exit and cleared the bank. It is still an exit. With a full bank it now opens the window instead of wasting it. With a partial bank it still clears. A negative delta still adds nothing, because of the Math.Max(0, delta) guard.

Nothing else in Move changes. The variant 0 momentum line just above is untouched, and so is the early return for non-Hoof rolls. The fields the branch writes are the same two, s.Until and s.Sprinting, so whatever reads the window later sees the same kind of value it sees today, just in one more situation. No stat, signature or tooltip text changes. A player who already releases sprint while still moving, or drops both flags on the same tick, gets exactly what they got before.

The comment above the branch currently describes sprinting in place as an exit that clears the bank. After the change that statement would be false, so I rewrite it. The new comment says that leaving the moving sprint by either flag counts as ending it, that a full bank opens the window, and that a shorter one is cleared.

A test should pin down the case above: full bank, then moving false with sprinting true. It should assert that s.Until becomes now + Duration and s.Sprinting becomes 0. It should also cover a partial bank on the same kind of tick, which must leave s.Until alone and still clear the bank. The existing path, where sprint drops while moving with a full bank, should be checked to show it still opens the window. A final check should confirm that repeated stationary, still-sprinting ticks after a payout do not move s.Until.

@@ -295,11 +295,12 @@
             if (r.Variant == 0) s.Moving = moving ? Math.Min(r.Interval, s.Moving + Math.Max(0, delta)) : 0;
             if (r.Variant == 1)
             {
-                // Sprint time builds only while also moving. Ending the sprint with a full
-                // Interval banked opens the buff window. Any other exit, such as sprinting in
-                // place, just clears the bank.
+                // Sprint time builds only while also moving. Leaving that state ends the sprint,
+                // whichever flag drops first: releasing sprint and coming to a halt with sprint
+                // still reported count the same. Ending it with a full Interval banked opens the
+                // buff window; a shorter bank is just cleared.
                 if (moving && sprinting) s.Sprinting = Math.Min(r.Interval, s.Sprinting + Math.Max(0, delta));
-                else { if (!sprinting && s.Sprinting >= r.Interval) s.Until = now + r.Duration; s.Sprinting = 0; }
+                else { if (s.Sprinting >= r.Interval) s.Until = now + r.Duration; s.Sprinting = 0; }
             }
         }
         /// <summary>
